The upload popup treats a progress report of exactly 1 as proof that the databases reached the server. If the upload ends without such a report, the popup never closes. If 1 is reported and the upload then fails, the user gets both the success and the failure alert and is navigated back twice; a repeated report of 1 also closes and announces twice. The popup should close exactly once, when the upload has really finished or failed, with one alert matching that result. On success the bar should still fill completely before closing.

The present code has two places that end the popup, and neither knows about the other. The catch block in SendDbToServer navigates back and shows the exception message. The callback in UpdateProgress navigates back and shows the success text once progressValue == 1 and a 4000 ms animation has run. When SendDbToServerAsync returns normally, nothing happens at all, because the method simply ends after the await.

So the success outcome rests on a number meant for drawing a bar, while the one signal that says how the upload ended is ignored in the good case. The comparison is also an exact test on a double. If the percentage is computed by division or summed over parts, the final value may well land just below 1, and then the popup has no way to close by itself.

Take reports of 0.4 and 0.99 followed by a normal return. Today the bar moves to 0.99, the condition is false both times, and the popup stays open. With the new flow, the return makes the bar animate to 1, then the popup closes and the success alert appears.

Now take a report of 1 followed by an exception, perhaps because the server rejects the data at the end. Today the callback for 1 is already waiting on its animation. The catch block unsubscribes the handler, but that does not stop a callback already running. Two GoBackAsync calls follow, along with one alert holding the exception text and another claiming success. The second navigation may even leave a page the user wanted to stay on. Under the new flow the report only moves the bar; the exception leads to one GoBackAsync and one alert with its message.

A repeated report of 1 has the same flaw without any failure. The unsubscription in the completion branch comes after the alert has been awaited, so a second report arriving in the meantime starts its own callback, which also passes the condition. Two closes and two success alerts are the result.

I could patch this with a flag that lets only the first ending through, plus a tolerance around 1. That would stop the duplicates, but a report of 1 followed by a failure would then become a race: whichever came first would win, and success could be announced for a failed upload. It would also leave the popup stuck whenever the last report falls outside the tolerance. Letting the awaited call decide removes both problems, since a task ends only once, either normally or with an exception. SendDbToServer therefore remembers the exception, if any, unsubscribes the handler in both cases, and then runs a single closing sequence on the main thread.

The bar needs some care. A report of 1 usually starts an animation just before the upload returns, and calling ProgressTo again for the same value would start another 4000 ms from wherever the bar stands. I keep the last target and its task, and hand back that task when the same value is asked for again. If the upload returns one second after the report of 1 is handled, the closing sequence waits for roughly the remaining three seconds instead of four more. If no report reached 1, it starts a fresh animation to 1 and waits for that. On failure it does not wait for the bar, just as the catch block does not today.

I compare targets with inequality rather than accepting only higher values. Reports may go backwards if the percentage restarts for each database, and the present code follows them down, so the bar should keep doing so. A report equal to the current target no longer restarts the animation. That includes a first report of 0, where the bar is presumably already empty. The target and the task are only touched inside main-thread callbacks, so they need no lock. After a success the bar still goes back to 0 once the alert is dismissed, and the remembered target has to go back with it, or the two would disagree.

One visible difference is intended: if 1 is reported while the upload call is still working, the popup stays open with a full bar until the call ends. That is the honest state. The page hands its SendDataProgressBar to ProgressBarControl, and that contract stays, but the property's comment has to say that a successful finish uses the control too, even when no report ever arrives. The header comment and the remarks on the reporter and on SendDbToServer also describe the old endings and need to match.

The assumption to check is that SendDbToServerAsync throws when an upload fails. The existing catch block suggests it does, but if the replicator swallows some error and returns normally, the popup would now announce success, where today it would probably hang without a report of 1. Such a case belongs in the replicator, yet it is worth confirming before this ships.

Tests should use a fake replicator and a device service that runs callbacks directly. They should pin down that a normal return without a report of 1 gives one GoBackAsync and one success alert, that a report of 1 followed by an exception gives one GoBackAsync and only the exception message, and that two reports of 1 still close the popup once. A fourth case should hold the upload task open after a report of 1 and check that nothing closes until it completes. The bar's animation needs a working ticker in the test setup, so that part may take some arranging.

@@ -2,10 +2,12 @@
  * Uploads all databases to the server while a popup shows a progress bar, then closes the popup
  * and shows a status alert. Navigation calls Initialize, which gets a progress reporter from the
  * factory, subscribes to its ProgressChanged event and starts the upload without awaiting it. Each
- * reported percentage animates the bar on the main thread. Reaching 1 and failing both navigate
- * back, show an alert and unsubscribe the handler.
+ * reported percentage animates the bar on the main thread. The end of the upload call alone decides
+ * the outcome: when it returns or throws, the handler is unsubscribed, the popup navigates back and
+ * one alert is shown.
  */
 using System;
+using System.Threading.Tasks;
 using Veldatix.Base.App.Interface.Communicators;
 using Veldatix.Base.App.Interface.Replicators;
 using Veldatix.Base.App.Interface.Storage;
@@ -26,10 +28,16 @@
     private readonly IDeviceService _deviceService;
     protected readonly EmbeddedResources Resources = EmbeddedResources.Instance;
     /// <summary>
-    /// Null until Initialize runs; the upload call and both unsubscribe paths share this one
+    /// Null until Initialize runs; the upload call and the unsubscribe after it share this one
     /// instance.
     /// </summary>
     private Progress<UploadDataProgress> _progressReporter;
+    /// <summary>
+    /// The value the bar is at or moving to. Used on the main thread only, like the animation
+    /// that belongs to it.
+    /// </summary>
+    private double _targetProgress;
+    private Task _progressAnimation = Task.CompletedTask;
 
     public ProgressBarPopupPageViewModel(
         IDbExportReplicator dbExportReplicator,
@@ -45,8 +53,8 @@
     }
 
     /// <summary>
-    /// Must be set by the view before the first progress report arrives, because UpdateProgress
-    /// dereferences it on the main thread.
+    /// Must be set by the view before the first progress report arrives or the upload ends,
+    /// because both a report and a successful end dereference it on the main thread.
     /// </summary>
     public ProgressBar ProgressBarControl { get; set; }
 
@@ -60,24 +68,41 @@
 
     /// <summary>
     /// Declared async void so Initialize can return at once, and exceptions are caught here because
-    /// nothing awaits this method. On failure the handler is removed first, so later reports no
-    /// longer reach UpdateProgress, and the exception message becomes the alert text.
+    /// nothing awaits this method. The handler is removed before the outcome is shown, so later
+    /// reports no longer reach UpdateProgress. On failure the exception message becomes the alert
+    /// text.
     /// </summary>
     private async void SendDbToServer()
     {
+        Exception failure = null;
         try
         {
             await _dbExportReplicator.SendDbToServerAsync(DatabaseType.All, _progressReporter);
         }
         catch (Exception ex)
         {
-            _progressReporter.ProgressChanged -= ProgressUpdater_ProgressChanged;
-            _deviceService.BeginInvokeOnMainThread(async () =>
+            failure = ex;
+        }
+
+        _progressReporter.ProgressChanged -= ProgressUpdater_ProgressChanged;
+        _deviceService.BeginInvokeOnMainThread(async () =>
+        {
+            // Only a successful upload fills the bar before the popup closes.
+            if (failure == null)
             {
-                await _navigationService.GoBackAsync();
-                await PageDialogService.DisplayAlertAsync(Resources.DbSendStatus, ex.Message, Resources.OK);
-            });
-        }
+                await AnimateProgressAsync(1);
+            }
+
+            var message = failure == null ? Resources.DbSendedMessage : failure.Message;
+            await _navigationService.GoBackAsync();
+            await PageDialogService.DisplayAlertAsync(Resources.DbSendStatus, message, Resources.OK);
+
+            if (failure == null)
+            {
+                ProgressBarControl.Progress = 0;
+                _targetProgress = 0;
+            }
+        });
     }
 
 
@@ -88,22 +113,21 @@
 
     private void UpdateProgress(double progressValue)
     {
-        _deviceService.BeginInvokeOnMainThread(async () =>
+        _deviceService.BeginInvokeOnMainThread(async () => await AnimateProgressAsync(progressValue));
+    }
+
+    /// <summary>
+    /// Animates from the current value to progressValue over 4000 ms. Asking again for the value
+    /// the bar is already moving to returns the running animation instead of restarting it.
+    /// </summary>
+    private Task AnimateProgressAsync(double progressValue)
+    {
+        if (progressValue != _targetProgress)
         {
-            // Animates from the current value to progressValue over 4000 ms, and the completion
-            // branch waits for that animation, so the popup closes about four seconds after the
-            // report of 1 is handled.
-            await ProgressBarControl.ProgressTo(progressValue, 4000, Easing.Linear);
-            if (progressValue == 1)
-            {
-                await _navigationService.GoBackAsync();
-                await PageDialogService.DisplayAlertAsync(Resources.DbSendStatus, Resources.DbSendedMessage, Resources.OK);
+            _targetProgress = progressValue;
+            _progressAnimation = ProgressBarControl.ProgressTo(progressValue, 4000, Easing.Linear);
+        }
 
-                // Resets the bar and unsubscribes after completion, so the control and reporter
-                // stop reacting to any further reports.
-                ProgressBarControl.Progress = 0;
-                _progressReporter.ProgressChanged -= ProgressUpdater_ProgressChanged;
-            }
-        });
+        return _progressAnimation;
     }
 }
